Every walking enemy has a single follow-up state that is shared by three different endings: a finished non-looping walk, a finished turn, and a finished non-looping idle. Designers cannot send a turn back to walking while sending a one-shot walk into idle. A shared value of WALKING even leaves a non-looping walk frozen on its last frame. Each of these sequences should be able to name its own follow-up state, both in the inspector and from scripts, for example when swapping sprites. The shared state stays the fallback so existing enemies behave exactly as before.

Today FixedUpdate ends three different sequences the same way. In the WALKING branch, a walk that is finished and not looping assigns nextState. In the TURNING branch, a finished turn assigns nextState. In the IDLE branch, a finished non-looping idle assigns nextState. All three read the one public nextState field. The class summary and the field's own comment both describe this sharing.

That sharing is the weakness. These sequences usually want different successors. A turn normally hands back to walking. A one-shot walk, which a caller can create through SwapWalkSprites with loop set to false, usually wants to hand over to idle or to turning. One field cannot express both.

The worst case follows directly from the lines. Take nextState set to WALKING, which is the natural choice for a turn. A caller then swaps in a non-looping walk. When that walk finishes, the WALKING branch sets the state to WALKING again. On the next step walking.IsFinished() is still true and walking.Looping is still false, so the branch takes the same path and never reaches walking.UpdateAnimation. Nothing in FixedUpdate resets walking, so the enemy sits on the last walk frame indefinitely.

With per-sequence follow-ups, the turn can go back to WALKING while the one-shot walk goes to IDLE or TURNING, and the loop disappears.

I want the shared field to stay the default. Prefabs already serialize nextState, and the sprite-swapping callers rely on the current hand-over. So I keep nextState untouched and add an optional override for each of the three sequences. Each override is a pair of fields: a bool such as useWalkNextState that says whether it applies, and an EnemyBase.STATE such as walkNextState that holds the target. The same pattern holds for turn and idle.

Unity does not serialize nullable enums. A plain enum has no spare "unset" value that I can rely on, because I should not assume anything about the members of EnemyBase.STATE beyond those this class already uses. An explicit bool is the honest inspector representation. With every bool defaulting to false, existing prefabs load with all overrides off and behave exactly as now.

To keep FixedUpdate readable and the resolution in one place, I add a public GetNextStateAfter that takes the finished sequence as an EnemyBase.STATE. Passing WALKING, TURNING or IDLE returns that sequence's override when its bool is set. Anything else, or an unset override, returns nextState. The three hand-over lines in FixedUpdate then call GetNextStateAfter with their own state instead of reading nextState directly. Their finished and looping checks stay exactly as they are. So does the ordering that keeps the last turning frame for one step.

For scripts I add SetNextStateAfter and ClearNextStateAfter, keyed by the same sequence state. Keying by the existing enum avoids a new enum or three near-identical setters. It also reads naturally at call sites, for example SetNextStateAfter with TURNING and WALKING to send a finished turn back to walking. States other than the three sequences are ignored by both methods, because no other branch hands over on completion. STOMPED calls endStomped and DYING never leaves on its own.

The sprite-swap methods are where a follow-up most often needs to change. A non-looping walk only makes sense with a successor, so I add a four-argument SwapWalkSprites that takes the loop flag and a follow-up state. It delegates to the existing three-argument overload and then sets the walk override. I add a matching three-argument SwapTurnSprites and a four-argument SwapIdleSprites. All existing overloads keep their signatures and bodies and do not touch any override. The two-argument walk and idle overloads still loop by default.

Callers elsewhere in the program call SwapIdleSprites with two arguments and with three arguments including true. They also call SwapWalkSprites with two arguments. Those overloads still resolve to the same methods with the same behaviour, and none of them clear or set an override. The new overloads differ in arity or in the type of the last argument, so overload resolution is unambiguous.

One edge case remains. An override can still name the sequence's own state, for example setting the walk override to WALKING while the walk is non-looping. The result is the same frozen last frame as today. I leave that as the designer's choice rather than silently rewriting it. The failure is no worse than the current shared field, and an override at least makes it avoidable.

Whether entering the follow-up state resets that state's animation is probably handled by EnemyBase through setTurningAnimation, setIdleAnimation and similar. Nothing here changes that, because only the target value differs, not how it is assigned.

For a worked example, take nextState set to WALKING with no overrides. A finished turn goes to WALKING before and after the change, and a finished non-looping idle does too. Now call SwapWalkSprites with a non-looping walk and IDLE as the follow-up. Under the present code the finished walk assigns WALKING and stalls. Under the new code, GetNextStateAfter with WALKING returns IDLE because useWalkNextState is now true. The enemy moves to IDLE, while a later finished turn still resolves to nextState, which is WALKING. After ClearNextStateAfter with WALKING, the finished walk goes back to using nextState.

A test should pin down four things. With every override off, all three hand-overs equal nextState. Setting one override changes only that sequence. Clearing it restores nextState. Passing STOMPED or DYING to the setter changes nothing, and the getter then returns nextState. The class summary and the nextState comment both become false once overrides exist, so I update both to describe the fallback.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Walking enemy with turning and idle states. A finished non-looping walk, a finished turn or a
-/// finished non-looping idle moves the state to nextState.
+/// finished non-looping idle moves the state to that sequence's own follow-up state when one is
+/// set, and to nextState otherwise.
 /// </summary>
 public class EnemyAnimWalking : EnemyAnimBase {
 	
@@ -24,9 +25,28 @@
 	public int idleFPS;
 
 	/// <summary>
-	/// The state entered when a walk, turn or idle sequence finishes as described above.
+	/// The state entered when a walk, turn or idle sequence finishes as described above, unless
+	/// that sequence has its own follow-up state set below.
 	/// </summary>
 	public EnemyBase.STATE nextState;
+
+	/// <summary>
+	/// When set, a finished non-looping walk moves to walkNextState instead of nextState.
+	/// </summary>
+	public bool useWalkNextState = false;
+	public EnemyBase.STATE walkNextState;
+
+	/// <summary>
+	/// When set, a finished turn moves to turnNextState instead of nextState.
+	/// </summary>
+	public bool useTurnNextState = false;
+	public EnemyBase.STATE turnNextState;
+
+	/// <summary>
+	/// When set, a finished non-looping idle moves to idleNextState instead of nextState.
+	/// </summary>
+	public bool useIdleNextState = false;
+	public EnemyBase.STATE idleNextState;
 
 	public GameObject stompEffectPrefab;
 	public Vector3 stompEffectOffset;
@@ -62,6 +82,69 @@
 		}
 	}
 
+	/// <summary>
+	/// The state entered when the given sequence (WALKING, TURNING or IDLE) finishes. Any other
+	/// state, or a sequence without its own follow-up, gives nextState.
+	/// </summary>
+	public EnemyBase.STATE GetNextStateAfter(EnemyBase.STATE sequence)
+	{
+		if(sequence == EnemyBase.STATE.WALKING && useWalkNextState)
+		{
+			return walkNextState;
+		}
+		if(sequence == EnemyBase.STATE.TURNING && useTurnNextState)
+		{
+			return turnNextState;
+		}
+		if(sequence == EnemyBase.STATE.IDLE && useIdleNextState)
+		{
+			return idleNextState;
+		}
+		return nextState;
+	}
+
+	/// <summary>
+	/// Gives the sequence (WALKING, TURNING or IDLE) its own follow-up state. Other states are
+	/// ignored.
+	/// </summary>
+	public void SetNextStateAfter(EnemyBase.STATE sequence, EnemyBase.STATE next)
+	{
+		if(sequence == EnemyBase.STATE.WALKING)
+		{
+			walkNextState = next;
+			useWalkNextState = true;
+		}
+		else if(sequence == EnemyBase.STATE.TURNING)
+		{
+			turnNextState = next;
+			useTurnNextState = true;
+		}
+		else if(sequence == EnemyBase.STATE.IDLE)
+		{
+			idleNextState = next;
+			useIdleNextState = true;
+		}
+	}
+
+	/// <summary>
+	/// Makes the sequence (WALKING, TURNING or IDLE) fall back to nextState again.
+	/// </summary>
+	public void ClearNextStateAfter(EnemyBase.STATE sequence)
+	{
+		if(sequence == EnemyBase.STATE.WALKING)
+		{
+			useWalkNextState = false;
+		}
+		else if(sequence == EnemyBase.STATE.TURNING)
+		{
+			useTurnNextState = false;
+		}
+		else if(sequence == EnemyBase.STATE.IDLE)
+		{
+			useIdleNextState = false;
+		}
+	}
+
 	public override void FixedUpdate()
 	{
 		base.FixedUpdate ();
@@ -80,10 +163,10 @@
 		if(enemyBase.state == EnemyBase.STATE.WALKING)
 		{
 			// A looping walk never hands over here; only a finished non-looping walk moves on to
-			// nextState.
+			// its follow-up state.
 			if(walking.IsFinished() && walking.Looping == false)
 			{
-				enemyBase.state = nextState;
+				enemyBase.state = GetNextStateAfter(EnemyBase.STATE.WALKING);
 			}
 			else
 			{
@@ -109,7 +192,7 @@
 			// step before the state changes.
 			if(turning.IsFinished())
 			{
-				enemyBase.state = nextState;
+				enemyBase.state = GetNextStateAfter(EnemyBase.STATE.TURNING);
 			}else{
 				turning.UpdateAnimation(spriteRenderer);
 			}
@@ -117,7 +200,7 @@
 		}else if(enemyBase.state == EnemyBase.STATE.IDLE)
 		{
 			if(idle.IsFinished() && idle.Looping == false){
-				enemyBase.state = nextState;
+				enemyBase.state = GetNextStateAfter(EnemyBase.STATE.IDLE);
 			}else{
 				idle.UpdateAnimation(spriteRenderer);
 			}
@@ -137,6 +220,17 @@
 		
 	}
 
+	/// <summary>
+	/// Replaces the walk sprites and sets the state entered when a non-looping walk finishes.
+	/// </summary>
+	public void SwapWalkSprites(Sprite[] newSprites, int fps, bool loop, EnemyBase.STATE next)
+	{
+		SwapWalkSprites (newSprites, fps, loop);
+		
+		SetNextStateAfter (EnemyBase.STATE.WALKING, next);
+		
+	}
+
 	public void SwapWalkSprites(Sprite[] newSprites, int fps)
 	{
 		walking.Reset ();
@@ -145,6 +239,17 @@
 		
 	}
 
+	/// <summary>
+	/// Replaces the turn sprites and sets the state entered when the turn finishes.
+	/// </summary>
+	public void SwapTurnSprites(Sprite[] newSprites, int fps, EnemyBase.STATE next)
+	{
+		SwapTurnSprites (newSprites, fps);
+		
+		SetNextStateAfter (EnemyBase.STATE.TURNING, next);
+		
+	}
+
 	public void SwapTurnSprites(Sprite[] newSprites, int fps)
 	{
 		turning.Reset ();
@@ -161,6 +266,17 @@
 		SwapIdleSprites (newSprites, fps, true);
 	}
 
+	/// <summary>
+	/// Replaces the idle sprites and sets the state entered when a non-looping idle finishes.
+	/// </summary>
+	public void SwapIdleSprites(Sprite[] newSprites, int fps, bool loop, EnemyBase.STATE next)
+	{
+		SwapIdleSprites (newSprites, fps, loop);
+		
+		SetNextStateAfter (EnemyBase.STATE.IDLE, next);
+		
+	}
+
 	public void SwapIdleSprites(Sprite[] newSprites, int fps, bool loop)
 	{
 		idle.Reset ();
